Drop configuration loading is all-or-nothing on drop type names. If the drops sheet header or the drop settings sheet holds a single name that the DropType enum does not define, the whole load throws. That happens with a typo, an empty header cell, or a column added for a drop type the build does not have yet. The enemy drop table and the settings table then stay empty. Loading should skip such a name, and only its column or row, with a warning saying what was skipped. The remaining drop types should still load and line up correctly with their probabilities.

Both tables turn sheet text into DropType with Enum.Parse. In the drops table, each header cell read from C1 along the row is parsed and added to dropTypeList. The comment above that loop says names must match exactly because Enum.Parse throws on any other name. In the settings table, each name read down from A2 is parsed into dType right after its level range and probabilities are fetched. Neither parse is guarded. One bad name throws an ArgumentException out of LoadDropsConfig. The landing scene controller calls LoadDropsConfig directly, so that exception reaches scene startup.

The failure is wider than one bad name. The header parse runs before the enemy loop, so an unknown header leaves _drops empty, and GetDropTemplate returns null for every enemy. The settings block runs after the drops block in the same method, so it never runs either. Every GetDropSetting call then throws KeyNotFoundException, including the player data lookup of DropType.BulletIceDrop. A problem in one header cell disables drops entirely. I want the loader to keep whatever it can use and say clearly what it dropped.

For the drops table, skipping a name cannot just mean not adding it to dropTypeList. The comment states that header order decides which probability column belongs to which type, and DropTemplate receives dropTypeList and each row's probability list side by side. If I drop one type, every later type shifts onto its neighbour's column. So while parsing the header I also record the indices of the columns I keep. For each enemy row that gets a template, I build a new probability list holding only those columns before it goes to DropTemplate. I filter only when something was actually skipped, meaning keptColumns.Count is smaller than DropTypes.Count. When the header is fully valid, the row list passes through untouched, exactly as today. A row shorter than the header keeps its shortness: a kept column past the end of the row is simply not copied. The kept indices ascend, so no gap can appear in the middle.

For the settings table, an unknown name affects only its own row, so I wrap the existing body in a branch. The row is skipped with a warning. I cannot use continue there, because the row counter i is incremented at the bottom of the loop. Skipping that increment would make every later row read its B, C and D cells from the wrong sheet row. With the branch, i still advances for every entry of the A column. The warning reports the row number from i, which is the real sheet row because the loop starts at 2 alongside the A2 range.

To do the parse I add a small private TryParseDropType helper. It calls Enum.Parse exactly as the code does now and catches ArgumentException. I prefer this over Enum.IsDefined. IsDefined with a string checks member names only, while Enum.Parse also accepts numeric strings, surrounding whitespace and comma-combined names. Switching would quietly reject header text that loads fine today. Catching the exception keeps the accepted set identical and only changes what happens to rejected names. ArgumentNullException derives from ArgumentException, so an empty or missing cell is skipped as well. The warnings go through Debug.LogWarning from the UnityEngine namespace the class already imports, so no new import is needed.

Take a header of BulletIceDrop followed by FooDrop, assuming FooDrop is not a DropType member, and an enemy row with probabilities 10 and 20. Today Enum.Parse throws on FooDrop before any enemy row is processed. _drops stays empty, the settings table is never loaded, and the caller gets the exception. After the change, dropTypeList is BulletIceDrop alone and keptColumns is 0. The enemy row is trimmed to 10, so that enemy's template pairs BulletIceDrop with 10. One warning names FooDrop, and the settings block then runs as usual.

In the settings sheet, take row 2 naming BulletIceDrop with range 1-10 and row 3 naming FooDrop. Today row 3 throws after BulletIceDrop has already gone into _dropSettings. Rows after it are never read, and the exception still leaves the method. After the change, row 3 logs a warning mentioning row 3 and is ignored. Row 4 is then read from B4, C4 and D4 as it should be. The cells of a skipped row are still fetched before its name is checked. That keeps the current read order, though a malformed probability in such a row can still throw as it does today.

Some things deliberately stay as they are. GetDropSetting still throws for a type with no settings row, so a type present in the drops header but missing from settings behaves as before. The only-once guards on _drops.Count and _dropSettings.Count are unchanged. The file header and the comment over the header loop need updating, because they now describe throwing where the code skips. A test should pin down several things. First, a fully valid sheet produces the same templates as now, with probability lists passed through unchanged. Second, an unknown header column removes exactly that column from every enemy's list and leaves the rest paired correctly. Third, an unknown settings row is skipped while following rows still read their own cells. Fourth, numeric or padded names that Enum.Parse accepted before are still accepted.

@@ -2,7 +2,9 @@
  * Loads two tables, each only once. One holds drop chances per enemy, where each row's cells line
  * up with the drop type names in the header row. The other holds settings per drop type, with low
  * and high probabilities over level ranges. Each load has its own guard, so one table can be
- * filled while the other already is.
+ * filled while the other already is. A drop type name that DropType does not define is skipped
+ * with a warning, together with its probability column or its settings row, instead of stopping
+ * the whole load.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
         // Throws KeyNotFoundException for a type that has no settings row.
         return _dropSettings[type];
     }
+    // Parses a sheet name into a DropType exactly as Enum.Parse does, but reports a rejected name
+    // instead of throwing, so one unknown column or row does not abort the load.
+    private static bool TryParseDropType(string name, out DropType type) {
+        try {
+            type = (DropType)Enum.Parse(typeof(DropType), name);
+            return true;
+        } catch (ArgumentException) {
+            type = default(DropType);
+            return false;
+        }
+    }
     public void LoadDropsConfig() {
         if (_drops.Count == 0) {
             // Rows here start at 1, so i matches the sheet row of each value listed from column A.
@@ -35,10 +48,18 @@
             var Enemies = GoogleDocAPI.GetList<int>(GameConfig.Doc_Name, EnemiesRange, GameConfig.Drops_Worksheet_Name);
             var DropTypes = GoogleDocAPI.GetList<string>(GameConfig.Doc_Name, DropRows, GameConfig.Drops_Worksheet_Name);
             List<DropType> dropTypeList = new List<DropType>();
-            // Header names must match DropType members exactly, because Enum.Parse throws on any
-            // other name; their order decides which probability column belongs to which type.
+            // Header names are matched against DropType members; their order decides which
+            // probability column belongs to which type. A name DropType does not define is skipped,
+            // and its column is left out of every enemy row so the remaining columns still line up.
+            List<int> keptColumns = new List<int>();
             for (int m = 0; m < DropTypes.Count; m++) {
-                dropTypeList.Add((DropType)Enum.Parse(typeof(DropType), DropTypes[m]));//парсим названия дропов и запихиваем в список типизированный
+                DropType parsedType;
+                if (TryParseDropType(DropTypes[m], out parsedType)) {
+                    dropTypeList.Add(parsedType);//парсим названия дропов и запихиваем в список типизированный
+                    keptColumns.Add(m);
+                } else {
+                    Debug.LogWarning("DropConfig: unknown drop type \"" + DropTypes[m] + "\" in the drops sheet header, column skipped");
+                }
             }
             foreach (var id in Enemies) {
                 GDCellRange DropNumbCols = new GDCellRange("C"+ i.ToString(),GDRanageDirection.Row);
@@ -48,6 +69,15 @@
                 // null for them.
                 if (SettingProbability > 0) {
                     var dropProbability = GoogleDocAPI.GetList<int>(GameConfig.Doc_Name, DropNumbCols, GameConfig.Drops_Worksheet_Name);
+                    if (keptColumns.Count < DropTypes.Count) {
+                        List<int> keptProbability = new List<int>();
+                        foreach (int column in keptColumns) {
+                            if (column < dropProbability.Count) {
+                                keptProbability.Add(dropProbability[column]);
+                            }
+                        }
+                        dropProbability = keptProbability;
+                    }
                     dropTemplate = new DropTemplate(id, dropTypeList, dropProbability, SettingProbability);//записываем дропы врагу
                     _drops.Add(id, dropTemplate);
                 }
@@ -65,18 +95,20 @@
                 var lowProb = GoogleDocAPI.GetValue<float>(GameConfig.Doc_Name, new GDCell("C" + i.ToString()), GameConfig.DropSettings_Worksheet_ID);
                 var highProb = GoogleDocAPI.GetValue<float>(GameConfig.Doc_Name, new GDCell("D" + i.ToString()), GameConfig.DropSettings_Worksheet_ID);
 
-                DropType dType = (DropType)System.Enum.Parse(typeof(DropType), type);
-
-
-                // Several rows may share a type, and each adds one level range to that type's
-                // single settings object; rows "1-10" and "11-20" for the same type give it two
-                // ranges.
-                if (!_dropSettings.ContainsKey(dType)) {
-                    DropSettingTemplate dropSettingTemp = new DropSettingTemplate(dType);
-                    _dropSettings.Add(dType, dropSettingTemp);
+                DropType dType;
+                if (!TryParseDropType(type, out dType)) {
+                    Debug.LogWarning("DropConfig: unknown drop type \"" + type + "\" in row " + i.ToString() + " of the drop settings sheet, row skipped");
+                } else {
+                    // Several rows may share a type, and each adds one level range to that type's
+                    // single settings object; rows "1-10" and "11-20" for the same type give it two
+                    // ranges.
+                    if (!_dropSettings.ContainsKey(dType)) {
+                        DropSettingTemplate dropSettingTemp = new DropSettingTemplate(dType);
+                        _dropSettings.Add(dType, dropSettingTemp);
+                    }
+                    NumberRange newRange = new NumberRange(levelRange);
+                    _dropSettings[dType].AddValueAndParameterForRange(lowProb, highProb, newRange);
                 }
-                NumberRange newRange = new NumberRange(levelRange);
-                _dropSettings[dType].AddValueAndParameterForRange(lowProb, highProb, newRange);
 
 
                 i++;
